Each bonus sound key always plays the same single clip, so an effect that fires again and again during a bonus round sounds identical every time and soon gets tiresome. Let whoever sets up a bonus level optionally supply extra clips for a key, alongside the configured one. Each play request should then use one of that key's clips at random, never the same one twice in a row. Only one clip per key should sound at a time, and stop requests must silence whichever is playing. Keys without extra clips must behave exactly as they do now.

The map behind this manager ties every sound key to exactly one CustomAudioSource. When sounds are initialised, each configured pair is turned into a child audio source holding the one clip from sounds whose name equals the configured value, and OnPlaySound hands that same source to PlayAudioSource on every request. There is no point at which a second clip for the same key could enter, so a key fired ten times in a bonus round gives ten identical sounds.

The first question is where the extra clips should come from. The configuration value is a single clip name, compared with a plain equality. I could let it carry several names with a separator, but that gives a new meaning to a setting that probably comes from shared application data, and any other reader of it would have to follow. The clips themselves are already assigned on the component through the public sounds array, so the natural home for alternatives is a second public array next to it, where each element names a sound key and lists clips. It defaults to empty, so existing bonus levels need no attention.

The configured clip stays mandatory and comes first in each key's list. If no clip in sounds has the configured name, reading the name of the null result still throws, just one call deeper, so the existing remark about it stays true. Extra clips are optional, so an unassigned slot among them is simply passed over. Extra clips given for a key that the configuration lacks have no effect, because the map is still built from the configured pairs alone.

For the playback side I could keep one audio source per key and swap its clip before playing. That would lean on how CustomAudioSource treats the source it wraps, for instance whether it remembers a clip or a length when it is created, and I would have to check that. Giving every clip its own source, created by the same three steps as today, needs no such assumption. The cost is a few more child sources on levels that opt in, which seems fair.

So the map's value becomes a list of sources, and everything that reads the map has to follow: the play path, the effects stop and the music stop. Keeping the extra sources in a separate dictionary would leave the field type alone, but each of those three places would then need to consult two collections, and a forgotten one would mean a sound that cannot be stopped. One map with lists is the safer shape.

Choosing purely at random would still give frequent repeats with two or three clips, which is the very thing this is meant to cure. I therefore remember the last index per key and draw from the remaining ones: the draw covers one value fewer than the list length, and any result at or above the last index moves up by one. That keeps the other clips equally likely and needs no retry loop. The first request for a key has no last index and draws from the whole list.

As an example, take a key "pick" whose configured clip is pick_a and which has two extra clips, pick_b and pick_c. Under the present lines there is nowhere to put the extras, and three requests play pick_a, pick_a, pick_a. Under the new lines the list has three sources at indexes 0, 1 and 2. If the last one played is index 1, the draw yields 0 or 1; 0 stays 0 and 1 becomes 2, so the next sound is pick_a or pick_c and never pick_b.

A key without extras takes another route. Its list has a count of 1, so the picker returns index 0 at once without touching the random generator or the remembered index. There are no other sources to silence, and PlayAudioSource receives the same arguments as it does now: the single source, the play flag, the loop flag and a zero delay. I want that equivalence to be plain, since it covers every level already in use.

Separate sources bring a hazard that the single source does not have. A second request today goes to the very same source, but with several sources a new pick could start while an earlier one is still sounding. For an effect that is only untidy; for a looping sound it would leave two loops running together. Before playing the pick I therefore stop the key's other sources with Stop(0), the call both stop overrides already make on idle and playing sources alike. The picked source itself is left alone, so whatever PlayAudioSource does with it is unaffected.

Payloads can also carry IsPlaySound as false, which I take to be a request to stop that sound; PlayAudioSource probably handles it that way. Picking one source at random for such a request would be wrong, because it would usually miss the one that is sounding. In that case every source of the key is passed to PlayAudioSource with the flag as given, and the remembered index does not move, since nothing has been played.

The two stop overrides keep their division by the background key. The effects stop skips that key and goes through every source of the others, still passing over null ones. The music stop goes through every source of the background key, with no null check, as now. Extra clips for "background" therefore work too: each start of the background music may choose a different track, and the music stop silences whichever it is.

One detail of the language matters here. Both System and UnityEngine have a Random type, and the file needs both namespaces, Serializable for the new array element coming from the former. I write UnityEngine.Random in full to avoid the ambiguity. Its integer Range excludes the upper bound, which is what the index arithmetic relies on.

A test should pin down four things. A key with no extras always plays its configured clip; a key with three clips never plays the same index twice running over many requests and reaches all three in time; a second looping request leaves only one source of that key active; and a request with IsPlaySound false, like each of the two stops, reaches every source of the key and not only the latest pick.

@@ -1,7 +1,9 @@
 /*
  * Plays bonus-level sounds by key. InitializeSounds maps each key in the machine's
  * SlotBonusSoundByKey configuration to a new child audio source whose clip is the entry of sounds
- * with the configured name. OnPlaySound, reached through SlotBonusPlaySoundPayload or
+ * with the configured name, and adds one more source for each extra clip that soundVariations
+ * lists for the key; a play request then picks one of the key's sources at random.
+ * OnPlaySound, reached through SlotBonusPlaySoundPayload or
  * PlayBackgroundMusic, looks up the key and plays it if the matching music or sound setting is on.
  * The stop overrides split the map by the background key: the music stop handles only that entry,
  * and the effects stop handles all the others.
@@ -32,7 +34,22 @@
         /// clip name.
         /// </summary>
         public AudioClip[] sounds;
-        private IDictionary<string, CustomAudioSource> _soundsByKey = new Dictionary<string, CustomAudioSource>();
+        /// <summary>
+        /// Extra clips for one configured sound key, played in turn with the configured clip.
+        /// </summary>
+        [Serializable]
+        public class SoundVariation
+        {
+            public string soundKey;
+            public AudioClip[] clips;
+        }
+        /// <summary>
+        /// Optional. Entries whose key is missing from the machine's configuration have no effect.
+        /// </summary>
+        public SoundVariation[] soundVariations = new SoundVariation[0];
+        // The configured clip comes first in each list, followed by its variations.
+        private IDictionary<string, List<CustomAudioSource>> _soundsByKey = new Dictionary<string, List<CustomAudioSource>>();
+        private readonly IDictionary<string, int> _lastPlayedIndexByKey = new Dictionary<string, int>();
 
         public override void Subscribe()
         {
@@ -74,11 +91,55 @@
                     // FirstOrDefault yields null when no clip has the configured name, and reading
                     // its name then throws, so each configured value must name a clip in sounds.
                     AudioClip currentSound = sounds.FirstOrDefault(a => a.name == pair.Value);
-                    AudioSource createdAudioSource = createChildAudioSource(currentSound.name);
-                    createdAudioSource.clip = currentSound;
-                    return CustomAudioSource.CreateCustomAudioSource(createdAudioSource);
+                    var audioSources = new List<CustomAudioSource> { CreateSound(currentSound) };
+                    audioSources.AddRange(GetVariationClips(pair.Key).Select(clip => CreateSound(clip)));
+                    return audioSources;
                 });
 
+        }
+
+        private CustomAudioSource CreateSound(AudioClip clip)
+        {
+            AudioSource createdAudioSource = createChildAudioSource(clip.name);
+            createdAudioSource.clip = clip;
+            return CustomAudioSource.CreateCustomAudioSource(createdAudioSource);
+        }
+
+        private IEnumerable<AudioClip> GetVariationClips(string soundKey)
+        {
+            // Variations are optional, so slots left unassigned are skipped.
+            return soundVariations
+                .Where(variation => variation.soundKey == soundKey)
+                .SelectMany(variation => variation.clips)
+                .Where(clip => clip != null);
+        }
+
+        private CustomAudioSource PickSound(string soundKey)
+        {
+            List<CustomAudioSource> audioSources = _soundsByKey[soundKey];
+            if (audioSources.Count == 1)
+            {
+                return audioSources[0];
+            }
+
+            int index;
+            int lastIndex;
+            if (_lastPlayedIndexByKey.TryGetValue(soundKey, out lastIndex))
+            {
+                // Draw among the other sources only, by stepping over the last played one.
+                index = UnityEngine.Random.Range(0, audioSources.Count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, audioSources.Count);
+            }
+
+            _lastPlayedIndexByKey[soundKey] = index;
+            return audioSources[index];
         }
 
         private void OnPlaySound(SlotBonusPlaySoundPayload slotBonusPlaySoundPayload)
@@ -99,10 +160,29 @@
             // Keys missing from the map are ignored silently.
             if (_soundsByKey.ContainsKey(sound))
             {
-                PlayAudioSource(_soundsByKey[sound],
-                    slotBonusPlaySoundPayload.IsPlaySound,
-                    slotBonusPlaySoundPayload.IsLoop,
-                    timeDelay: 0);
+                // A request not to play goes to every source, as any of them may be sounding.
+                List<CustomAudioSource> targets = _soundsByKey[sound];
+                if (slotBonusPlaySoundPayload.IsPlaySound)
+                {
+                    CustomAudioSource picked = PickSound(sound);
+
+                    // Only one clip per key sounds at a time, so that loops never pile up.
+                    foreach (CustomAudioSource other in targets)
+                    {
+                        if (other != null && other != picked)
+                            other.Stop(0);
+                    }
+
+                    targets = new List<CustomAudioSource> { picked };
+                }
+
+                foreach (CustomAudioSource target in targets)
+                {
+                    PlayAudioSource(target,
+                        slotBonusPlaySoundPayload.IsPlaySound,
+                        slotBonusPlaySoundPayload.IsLoop,
+                        timeDelay: 0);
+                }
             }
 
         }
@@ -112,8 +192,14 @@
             foreach (var keyValuePair in _soundsByKey)
             { 
                 // Every entry except the background one is stopped, and null entries are skipped.
-                if (keyValuePair.Key != BackgroundMusicSoundKey && keyValuePair.Value != null)
-                    keyValuePair.Value.Stop(0);
+                if (keyValuePair.Key == BackgroundMusicSoundKey)
+                    continue;
+
+                foreach (CustomAudioSource audioSource in keyValuePair.Value)
+                {
+                    if (audioSource != null)
+                        audioSource.Stop(0);
+                }
             }
         }
 
@@ -123,7 +209,10 @@
             {
                 if (keyValuePair.Key == BackgroundMusicSoundKey)
                 {
-                    keyValuePair.Value.Stop(0);
+                    foreach (CustomAudioSource audioSource in keyValuePair.Value)
+                    {
+                        audioSource.Stop(0);
+                    }
                 }
             }
         }
